Reading an attribute from an enum value behaves differently depending on which attribute is asked for. Descriptions and browsability tolerate a value with no matching member or attribute, but GetFormatSpecifier throws a NullReferenceException for an unnamed value, and GetCategorizedDescription does so for an unnamed value or an absent category. We want one consistent lookup rule throughout: no format specifier means an empty string, and no categorized description means the value's name. A member that shares its name with an inherited method, such as CompareTo, must have its own attributes read. All other results stay as they are.

The same small job is written out eight times here: take the name of an enum value, find the member with that name, ask it for attributes of one type, and use the first one that fits. getDescription, GetShortDescription, IsBrowsable, GetBrowsableValues, GetValuesForCategory and TryParseDescription do it through GetMember and check the array lengths. GetFormatSpecifier and GetCategorizedDescription do it through GetField and check less. The difference in care is the actual problem, and the repetition is why it goes unnoticed.

GetFormatSpecifier calls GetCustomAttributes directly on whatever GetField returns. For a value that has no single name, ToString gives a number or a comma-separated list, GetField finds nothing and returns null, and the chained call throws a NullReferenceException. The method does have a fallback, an empty string, but it is only reached when the member exists and lacks the attribute.

GetCategorizedDescription has the same hole and a second one. Its query can legitimately come back empty, because a member may carry categorized descriptions for some categories and not for the one requested. FirstOrDefault then yields null, and reading Description from it throws. So an ordinary, defined member asked for a category nobody has annotated fails with an exception that says nothing about categories.

Take a member Red whose only categorized description has the category "Screen" and the text "Bright red". Asking for "Screen" gives "Bright red" today and must keep doing so. Asking for "Print" throws today; under the new rule it gives "Red". Asking for "screen" also throws today, since the comparison is case-sensitive, and it also gives "Red" afterwards, because I keep that comparison exactly as it is.

For the format specifier, take an enum with no member for 99 and cast 99 to it. ToString gives "99", no field has that name, and the present code throws. With the shared lookup the attribute is simply absent and the result is an empty string, the same answer a named member without the attribute already gets. A named member with a format still returns that format. I know the date column of the report views joins two of these specifiers with a space, so for defined display types its data format comes out as before.

I could put a null check into each of the two weak methods and stop there. That closes today's holes but leaves eight copies of the lookup, and the next attribute would probably be read by copying whichever one is nearest. A single private getAttributes that takes the enum type and a member name, and returns an empty array when there is no such member, lets every caller treat "no member" and "no attribute" as one case.

The helper has to take a name rather than a value. GetBrowsableValues and GetValuesForCategory walk Enum.GetNames, and when two names share a number, each name's own attribute decides about its entry. If I passed the parsed value instead, ToString would give just one of the names and both entries would be judged by the same attribute. The value-based methods can produce a name easily, whereas a value cannot be turned back into the particular alias it came from.

Most callers want only the first attribute, so a thin getFirstAttribute sits on top and returns null when there is none. GetCategorizedDescription is the exception: it has to look through all instances for the right category, so it uses the array form. I keep the order in which GetCustomAttributes delivers the attributes and still pass false for inheritance, so wherever several match, the first one continues to win.

Between GetMember and GetField I choose GetField, restricted to public static fields, because that is exactly what enum members are. GetMember searches by name across all kinds of public members, inherited ones included. For an enum member called CompareTo it also returns the inherited method, and the present code trusts element zero, which may well be that method. A description on such a member would then be missed and the bare name returned. With GetField the member itself is found. For every other name both routes end at the same field.

Browsability is a rule of its own, namely that only an explicit false hides a member, and it currently exists twice: once for a value and once for a name. I move it into a private isBrowsable over a type and a name and let both public methods use it. The casing pair IsBrowsable and isBrowsable follows the existing pair GetDescription and getDescription, so it fits the class even if it reads a little close.

Several details have to survive the rewrite untouched. GetValuesForCategory compares with OrdinalIgnoreCase and never returns a member without a category. TryParseDescription compares through String.Compare with ignoreCase set to false, which is culture-sensitive and not the same as ==, so I keep that call. It also skips members without a description instead of matching their names, and leaves result alone when nothing fits. I keep the fully qualified attribute name there as well, since there is no reason to disturb it.

The fallback for a categorized description needs a decision, because the present code offers none. An empty string would match the format specifier, but a description is text for display, and getDescription and GetShortDescription both fall back to the name. Falling back to the plain DescriptionAttribute is tempting, but it would mix two attributes that the callers ask for separately. The name is the choice that agrees with the neighbouring lookups. A caller that catches the NullReferenceException to detect a missing category would notice the change; I consider that improbable, but it is worth a search before merging.

The comments need attention too. The header states that a missing attribute falls back to the name, or to true for browsability, which is not true of the format specifier and is contradicted by the categorized lookup. It should list the three fallbacks. The summary on getDescription mentions GetMember, and the remark in GetFormatSpecifier contrasts GetField with GetMember, which stops making sense once there is only one route.

Tests should pin the two repaired methods first: an unnamed value for each, and a defined member with an unmatched category, next to the matching case. A member named CompareTo with a description covers the choice of GetField. A flags combination such as "Read, Write" should still return that text from GetDescription and true from IsBrowsable. Finally, an enum with two names for one number, only one of them marked Browsable(false), should yield exactly one entry from GetBrowsableValues, which guards the decision to look up by name.

@@ -1,11 +1,11 @@
 /*
  * Reads attributes attached to enum members through reflection, and converts between enum values,
- * member names, numbers and attribute texts. Each lookup takes the value's name from ToString,
- * finds the member with that name, and reads the first matching attribute. When that attribute is
- * missing, it falls back to the name (or to true for browsability). The generic helpers first
- * reject a non-enum T with ArgumentException, then walk Enum.GetValues or Enum.GetNames. Several
- * of them build their arrays through ExplicitParse, and the description lookups share the private
- * getDescription. No state is kept between calls.
+ * member names, numbers and attribute texts. Every attribute is read through getAttributes, which
+ * finds the member by its name. When no member has that name, or the member lacks the attribute,
+ * descriptions fall back to the name, format specifiers to an empty string and browsability to
+ * true. The generic helpers first reject a non-enum T with ArgumentException, then walk
+ * Enum.GetValues or Enum.GetNames. Several of them build their arrays through ExplicitParse, and
+ * the description lookups share the private getDescription. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +61,19 @@
         }
 
         /// <summary>
-        /// Works on any boxed enum value: ToString gives the member name, GetMember finds that
-        /// member, and only the first DescriptionAttribute counts. A flags combination with no
+        /// Works on any boxed enum value: ToString gives the member name, and only the first
+        /// DescriptionAttribute of that member counts. A flags combination with no
         /// single name, such as "Read, Write", matches no member, so the ToString text itself is
         /// returned.
         /// </summary>
         private static string getDescription(object obj)
         {
-            Type type = obj.GetType();
-
             // When two members share one value, ToString returns just one of their names, and that
             // member's attribute is the one read for both.
-            System.Reflection.MemberInfo[] memInfo = type.GetMember(obj.ToString());
-            if (memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attrs.Length > 0)
-                {
-                    return ((DescriptionAttribute)attrs[0]).Description;
-                }
-            }
-
-            return obj.ToString();
+            string name = obj.ToString();
+            DescriptionAttribute attr = getFirstAttribute<DescriptionAttribute>(obj.GetType(), name);
+
+            return attr != null ? attr.Description : name;
         }
 
         // <summary>
@@ -93,20 +83,10 @@
         {
             // Same lookup as getDescription but for ShortDescriptionAttribute. Falling back to the
             // member name lets FromShortDescription also match plain names.
-            Type type = enumValue.GetType();
-
-            System.Reflection.MemberInfo[] memInfo = type.GetMember(enumValue.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(ShortDescriptionAttribute), false);
-
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((ShortDescriptionAttribute)attrs[0]).Description;
-                }
-            }
-
-            return enumValue.ToString();
+            string name = enumValue.ToString();
+            ShortDescriptionAttribute attr = getFirstAttribute<ShortDescriptionAttribute>(enumValue.GetType(), name);
+
+            return attr != null ? attr.Description : name;
         }
 
         // <summary>
@@ -116,20 +96,7 @@
         {
             // Members without a BrowsableAttribute count as browsable. Only an explicit
             // Browsable(false) makes this return false.
-            Type type = enumValue.GetType();
-
-            System.Reflection.MemberInfo[] memInfo = type.GetMember(enumValue.ToString());
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(BrowsableAttribute), false);
-
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((BrowsableAttribute)attrs[0]).Browsable;
-                }
-            }
-
-            return true;
+            return isBrowsable(enumValue.GetType(), enumValue.ToString());
         }
 
         // <summary>
@@ -137,18 +104,12 @@
         // </summary>
         public static string GetFormatSpecifier(this Enum enumValue)
         {
-            // Uses GetField on the name rather than GetMember. Enum members are public static
-            // fields, so for a named value both reach the same member.
-            object[] attrs = enumValue.GetType().GetField(enumValue.ToString()).
-                GetCustomAttributes(typeof(FormatSpecifierAttribute), false);
-
-            if (attrs.Length > 0)
-            {
-                return ((FormatSpecifierAttribute)attrs[0]).Format;
-            }
-
-            // otherwise return an empty string
-            return string.Empty;
+            // A value without a name of its own is treated like a member without the attribute:
+            // both give an empty string.
+            FormatSpecifierAttribute attr =
+                getFirstAttribute<FormatSpecifierAttribute>(enumValue.GetType(), enumValue.ToString());
+
+            return attr != null ? attr.Format : string.Empty;
         }
 
         // <summary>
@@ -156,18 +117,16 @@
         // </summary>
         public static string GetCategorizedDescription(this Enum enumValue, string category)
         {
-            // A member may carry several CategorizedDescriptionAttribute instances. The query
-            // keeps those whose Category equals the argument under ordinal, case-sensitive string
-            // equality, and the first one supplies the text.
-            object[] attrs = enumValue.GetType().GetField(enumValue.ToString()).
-                       GetCustomAttributes(typeof(CategorizedDescriptionAttribute), false);
-
-            IEnumerable<CategorizedDescriptionAttribute> query =
-                from attrib in attrs
-                where ((CategorizedDescriptionAttribute)attrib).Category == category
-                select (CategorizedDescriptionAttribute)attrib;
-
-            return query.FirstOrDefault().Description;
+            // A member may carry several CategorizedDescriptionAttribute instances. The first one
+            // whose Category equals the argument, under ordinal, case-sensitive string equality,
+            // supplies the text. Without such an attribute the name is returned, as it is for the
+            // other descriptions.
+            string name = enumValue.ToString();
+            CategorizedDescriptionAttribute attr =
+                getAttributes<CategorizedDescriptionAttribute>(enumValue.GetType(), name)
+                .FirstOrDefault(a => a.Category == category);
+
+            return attr != null ? attr.Description : name;
         }
 
         // <summary>
@@ -211,18 +170,7 @@
 
             foreach (var name in Enum.GetNames(t))
             {
-                var browsableVal = true;
-                var memInfo = t.GetMember(name);
-                if (memInfo != null && memInfo.Length > 0)
-                {
-                    var attrs = memInfo[0].GetCustomAttributes(typeof(BrowsableAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        browsableVal = ((BrowsableAttribute)attrs[0]).Browsable;
-                    }
-                }
-
-                if (browsableVal)
+                if (isBrowsable(t, name))
                 {
                     lst.Add(ExplicitParse<T>(name));
                 }
@@ -248,17 +196,10 @@
 
             foreach (String s in Enum.GetNames(t))
             {
-                MemberInfo[] memInfo = t.GetMember(s);
-                if (memInfo != null && memInfo.Length > 0)
-                {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(CategoryAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        if (((CategoryAttribute)attrs[0]).Category.Equals(category, StringComparison.OrdinalIgnoreCase))
-                        {
-                            lst.Add(ExplicitParse<T>(s));
-                        }
-                    }
+                CategoryAttribute attr = getFirstAttribute<CategoryAttribute>(t, s);
+                if (attr != null && attr.Category.Equals(category, StringComparison.OrdinalIgnoreCase))
+                {
+                    lst.Add(ExplicitParse<T>(s));
                 }
             }
 
@@ -337,22 +278,12 @@
             var hi = EnumUtility.GetValues<T>();
             foreach (T item in hi)
             {
-                var memInfo = type.GetMember(item.ToString());
-                if (memInfo != null && memInfo.Length > 0)
-                {
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        var itemDescription = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
-                        if (String.Compare(itemDescription, description, false) == 0)
-                        {
-                            result = item;
-                            returnValue = true;
-                            break;
-                        }
-
-                    }
+                var attr = getFirstAttribute<System.ComponentModel.DescriptionAttribute>(type, item.ToString());
+                if (attr != null && String.Compare(attr.Description, description, false) == 0)
+                {
+                    result = item;
+                    returnValue = true;
+                    break;
                 }
             }
 
@@ -504,5 +435,47 @@
         {
             return getDescription((object)o);
         }
+
+        /// <summary>
+        /// The browsability rule for a single member name: only an explicit Browsable(false)
+        /// hides it.
+        /// </summary>
+        private static bool isBrowsable(Type enumType, string memberName)
+        {
+            BrowsableAttribute attr = getFirstAttribute<BrowsableAttribute>(enumType, memberName);
+
+            return attr == null || attr.Browsable;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type on the named member, or null when there
+        /// is no such member or no such attribute.
+        /// </summary>
+        private static TAttribute getFirstAttribute<TAttribute>(Type enumType, string memberName)
+            where TAttribute : Attribute
+        {
+            return getAttributes<TAttribute>(enumType, memberName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all attributes of the given type on the named member. A name that belongs to no
+        /// member, such as "99" or "Read, Write", gives an empty array. The lookup is by name, not
+        /// by value, so members sharing one value keep their own attributes.
+        /// </summary>
+        private static TAttribute[] getAttributes<TAttribute>(Type enumType, string memberName)
+            where TAttribute : Attribute
+        {
+            // Enum members are public static fields. Asking for a field keeps an inherited method
+            // of the same name, such as CompareTo, from being taken for the member.
+            FieldInfo field = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return new TAttribute[0];
+            }
+
+            return field.GetCustomAttributes(typeof(TAttribute), false)
+                .Cast<TAttribute>()
+                .ToArray();
+        }
     }
 }
